Pay events built from an employer record always report their payroll group as Weekly, even when the pay run is fortnightly or monthly. Let callers state the pay frequency, with Weekly still assumed when it is omitted or blank. Runs of different frequencies ending on the same day must also get different transaction ids. Weekly events must keep the ids they have today.

The CreatePayEvent overload that takes a Contractor sets payFrequency to the literal "Weekly" and hands it on as the payroll group. Nothing in its parameter list lets a caller say otherwise, so a fortnightly or monthly run goes out labelled as weekly. The transaction id has a related gap. It is made of the org code, ABN, branch, reporting id, employer id and period end, and none of those says which pay cycle the event covers.

The two have to be solved together. Suppose the frequency became selectable and the id stayed as it is. With org code C, ABN 111, reporting id R, employer id 7 and a period ending 30 June 2024, a weekly run and a fortnightly run would both be C-111-1-R-7-20240630, although they belong to different payroll groups. With the new behaviour the weekly run keeps exactly that id, and the fortnightly one becomes C-111-1-R-7-20240630-Fortnightly. I leave the weekly form untouched because ids already sent or saved probably have to stay recognisable, and adding the frequency to every id would alter them all.

An optional last parameter suits this better than another overload, which would have to repeat the id building or forward a long argument list. The service that builds mega updates calls this method with twelve positional arguments ending in acceptedBy. That call still compiles, and it gets Weekly and the same id as before. I could have callers set PayrollGroupID on the returned event, but by then the id is already composed, so the clash would remain. The default lives in one constant because both the signature and the comparison that decides on the suffix depend on it.

Some inputs need care. A null, empty or whitespace frequency means Weekly, so an employer with nothing recorded behaves as now. Surrounding spaces are trimmed, and "weekly" in any casing is reported as Weekly; otherwise a difference in case alone would add a suffix and split one group in two. Other values keep the caller's spelling, since I have no fixed list of frequencies to check them against and would rather not reject a legitimate one. The suffix goes on before the update marker, so an update of a fortnightly event reads as the fortnightly id followed by .update and the time. The longer id should still be checked against whatever length limit the receiving side applies.

A test should pin down that omitting the argument gives a PayrollGroupID of Weekly and an id ending in the period date. "Fortnightly" should show up both in PayrollGroupID and at the end of the id, while " weekly " and an empty string should match the omitted case. One more case should set isUpdate with a monthly frequency and confirm that -Monthly comes before .update. The comment that gives the sample id and the one that describes the argument mapping both need to mention the frequency.

@@ -184,11 +184,20 @@
 				ChildSupportTotalGarnisheeAmount = childSupportGarnishee,
 			};
 		}
+
+		// Payroll group assumed when the caller does not state a pay frequency.
+		private const string DefaultPayFrequency = "Weekly";
+
+		/// <summary>
+		/// Builds the event header from the employer record. payFrequency is reported as the
+		/// payroll group; any frequency other than weekly also becomes part of the transaction id,
+		/// so runs of different frequencies ending on the same day do not share an id.
+		/// </summary>
 		public static Yummy.Payroll.Stp.Stp2EventPayer CreatePayEvent(Contractor employer, Yummy.Central.Organisation org,
 			decimal w1PeriodAmount, decimal w2PeriodAmount, 
 			decimal childSupportDeductions, decimal childSupportGarnishee, 
 			DateTime payPeriodEnd, DateTime paymentDate, DateTime runDate, 
-			bool isUpdate, bool isReplacement, string acceptedBy)
+			bool isUpdate, bool isReplacement, string acceptedBy, string payFrequency = DefaultPayFrequency)
 		{
 
 			// The "#" format writes the ABN as bare digits with no separators, and .Value requires
@@ -198,13 +207,24 @@
 			string branchId = "1";
 			string reportingId = employer.GetBmsId(org.Code, paymentDate);
 			string productId = "YOUR_PRODUCT_ID";
-			string payFrequency = "Weekly";
+
+			// A blank frequency means weekly, and weekly in any casing is reported in one spelling.
+			payFrequency = payFrequency?.Trim();
+			if (string.IsNullOrEmpty(payFrequency) || string.Equals(payFrequency, DefaultPayFrequency, StringComparison.OrdinalIgnoreCase))
+			{
+				payFrequency = DefaultPayFrequency;
+			}
 
 			string dtString = payPeriodEnd.ToString("yyyyMMdd");
 
 			// For org code C, ABN 111, reporting id R and employer id 7, this gives "C-111-1-R-7-"
-			// followed by the period end as yyyyMMdd.
+			// followed by the period end as yyyyMMdd, then "-" and the frequency unless it is weekly.
 			string payrollTrxId = $"{org.Code}-{abn}-{branchId}-{reportingId}-{employer.Id}-{dtString}";
+
+			if (payFrequency != DefaultPayFrequency)
+			{
+				payrollTrxId += $"-{payFrequency}";
+			}
 
 			if (isUpdate)
 			{
@@ -213,8 +233,8 @@
 				payrollTrxId += $".update{System.DateTime.Now:yyyyMMddHHmm}";
 			}
 
-			// runDate becomes RunDateTimeStamp, paymentDate becomes PayUpdateDate, and the
-			// declaration is always passed as accepted.
+			// runDate becomes RunDateTimeStamp, paymentDate becomes PayUpdateDate, payFrequency
+			// becomes PayrollGroupID, and the declaration is always passed as accepted.
 			return Stp2EventPayer.CreatePayEvent(abn, busName, branchId, reportingId, productId, payFrequency, w1PeriodAmount, w2PeriodAmount, childSupportDeductions, childSupportGarnishee,
 				runDate, paymentDate, payrollTrxId, isUpdate, isReplacement, true, acceptedBy);
 		}
